A longitude or latitude whose degree, minute and second are all zero counts as not filled in, but only when each part is written exactly as "0". Entries such as "0.0" or "00" still go through the coordinate checks. Every way of writing zero should count as not filled in, so users are not shown errors for a coordinate they left empty.

CheckOthers decides whether to check a coordinate by comparing each of its three parts with the text "0". Blank parts arrive as "0" through the getters, so an empty longitude is skipped. The values are text, though, and zero can be written in several ways. A "0.0", "0.00" or "00" in any one part makes the condition true, and all three checks of that group then run on a coordinate that really is zero. The latitude condition has the same flaw.

Take HJ4002 as "0.0" with HJ4003 and HJ4004 blank. Today "0.0" != "0" holds, so CheckHJ4002, CheckHJ4003 and CheckHJ4004 all run. They probably complain, since the tests expect a lower longitude bound of 115度1分0秒. With a numeric comparison all three parts are zero and the group is skipped, just as for "0", "0", "0". With "116", "0", "0" the checks run both before and after.

CheckRules.GetDouble is the obvious tool for the conversion, but I would have to confirm what it does with text that is not a number. If it gives 0, an entry such as "abc" would silently skip the checks it triggers today. double.TryParse lets me tell the two cases apart: a part counts as zero only if it parses and equals 0, so "abc" still leads to all three checks. Normalising in the getters would change the text other code reads, so I keep the decision inside CheckOthers and share one small helper between both groups. The comment that describes "0.0" as triggering the checks has to change too.

The form also calls CheckHJ4002 and its neighbours directly, and those calls are unaffected because only the conditions in CheckOthers move. A test should pin that "0.0" and "00" yield no coordinate message for either group, that a zero degree with a nonzero minute still runs the checks, and that non-numeric text is not treated as empty.

@@ -376,10 +376,10 @@
             }
 
             // The longitude checks run only if at least one of degree, minute or second differs
-            // from "0". A wholly blank longitude becomes "0","0","0" through the getters and is
-            // skipped entirely. A value such as "0.0" is not equal to "0", so it still triggers
-            // all three checks.
-            if (HJ4002 != "0" || HJ4003 != "0" || HJ4004 != "0")
+            // from zero. A wholly blank longitude becomes "0","0","0" through the getters and is
+            // skipped entirely. The parts are compared as numbers, so "0.0" or "00" is zero too,
+            // while text that is not a number still triggers all three checks.
+            if (!Is坐标全为零(HJ4002, HJ4003, HJ4004))
             {
                 strRet = CheckHJ4002();
                 if (strRet != string.Empty)
@@ -401,7 +401,7 @@
 
             // The latitude group follows the same rule as the longitude group above, keyed on
             // HJ4005 to HJ4007.
-            if (HJ4005 != "0" || HJ4006 != "0" || HJ4007 != "0")
+            if (!Is坐标全为零(HJ4005, HJ4006, HJ4007))
             {
                 strRet = CheckHJ4005();
                 if (strRet != string.Empty)
@@ -515,6 +515,17 @@
                 strResult += strRet + "，";
             }
             return strResult;
+        }
+
+        /// <summary>
+        /// True only if all three parts are numbers equal to zero, however the zero is written.
+        /// </summary>
+        private static bool Is坐标全为零(string str度, string str分, string str秒)
+        {
+            double dbl度, dbl分, dbl秒;
+            return double.TryParse(str度, out dbl度) && dbl度 == 0
+                && double.TryParse(str分, out dbl分) && dbl分 == 0
+                && double.TryParse(str秒, out dbl秒) && dbl秒 == 0;
         }
         #endregion
         #region 单个指标检查
